The info link panel only suits the width it is built with. Its description is wrapped once, for that width, so a panel that a host makes wider keeps a narrow column of text beside empty space. The panel's height is also taken before the text is wrapped, so it is too small for a long description. The description should wrap to the panel's current width, and the height should fit the wrapped text, both when the panel is created and whenever its width changes. This means a new panel may be taller than today, and a height set along with a new width gives way to the fitted one.

The constructor does its sizing in an order that cannot work for long text. It sets the control's Height from the header and descriptionLabel.Height, and only afterwards gives the label a MaximumSize. The comment there says as much: the height was computed before the wrap limit applied. So the control gets the height of the unwrapped text, and the label then grows downwards once it has to wrap.

The second gap is that the limit is computed only there. It depends on this.Width, but the constructor is the one moment when a host has had no chance to choose a width. With the values in the comment, the limit is 112 - 63 - 12 = 37 pixels. If the host then widens the panel to 400, the limit stays at 37, although 400 - 63 - 12 = 325 pixels are free. Under the new lines the same step gives a limit of 325 and a height taken from the text wrapped at that limit.

To put numbers on the height, suppose the header is 22 pixels high, the description is 13 on a single line and 130 once wrapped. Today the control ends up at 22 + 13 = 35, which hides most of the text. With the limit applied first it becomes 22 + 130 = 152. A description short enough to fit on one line within the limit keeps the same control height as now, because wrapping does not alter its label.

Simply swapping the two statements in the constructor would cure the initial height but leave the text at 37 pixels forever. Taking a width in the constructor would change what callers must pass and still miss later resizes. I therefore put the calculation into one private method, FitToWidth, which the constructor calls after sizing the header and which OnSizeChanged calls when the width differs from the last one fitted. The tail panel receives the label's height as well, so header and tail together make up exactly the control's height.

Setting Height inside a size handler raises the same event again, so the handler needs a stop. It compares Width with fittedWidth, which FitToWidth records before it touches anything else; the nested call sees an equal width and does nothing. The field starts at -1 because the control can change size before the constructor has put the real title and description in place, and no fitting should happen until then. Zero would be a poor marker, since a host can collapse the panel to width 0 and the handler would then never fit it again.

Narrow widths need care too. At a width of 75 the subtraction gives 0, which as a maximum size means unbounded, and below that it goes negative. At a few pixels the text would break almost letter by letter and the panel would become enormously tall. A lower bound of 37, the limit the panel starts with at the commented values, avoids both: at a width of 90 the subtraction gives 15 and the method uses 37, so the text may run past the right edge but its height stays reasonable.

Hosts will notice two things. A newly built panel with a long description is taller, which matters to code that stacks panels by their Height, though in the direction such code needs. And assigning a new width together with a height of the host's own ends with the fitted height; changing the height alone is left as set, because the width has not moved. Whether any host docks the panel so that it dictates the height still has to be checked. A font change that leaves the width as it is does not trigger a new fit, and I leave that outside this work.

A test should build a panel with a long description and check that its height equals header plus wrapped label, then widen it to 400 and check that the limit grows and the height does not. It should also narrow the panel to 0 and widen it again, to show that fitting resumes, and change only the height to show that it is kept.

@@ -2,8 +2,10 @@
  * Shows a link-styled title above a description; clicking the title hands the stored url to
  * Process.Start, and left mouse presses on the panels or description go to Duplex calls with the
  * parent form's handle. The constructor runs InitializeComponent first, then replaces the designer
- * text and sizes the header from the link's height.
+ * text and sizes the header from the link's height. The description wraps to the control's width,
+ * and the control's height follows the wrapped text whenever that width changes.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -18,6 +20,12 @@
     private Panel tailPanel;
     private Label descriptionLabel;
 
+    private const int DescriptionRightMargin = 12;
+    // Lower bound for the wrap limit, so that a very narrow panel does not become extremely tall.
+    private const int MinimumWrapWidth = 37;
+    // Width the description was last wrapped for; -1 until the constructor has fitted it once.
+    private int fittedWidth = -1;
+
     public InfoLinkPanel(string title, string url, string description)
     {
         checked
@@ -27,11 +35,7 @@
             this.url = url;
             this.descriptionLabel.Text = description;
             this.headerPanel.Height = this.titleLink.Height + 8;
-            this.Height = this.headerPanel.Height + this.descriptionLabel.Height;
-            // A zero height leaves height unbounded, so the auto-sized label wraps only by width,
-            // e.g. 112 - 63 - 12 = 37 pixels with the designer values; the control height above
-            // was computed before this wrap limit applied.
-            this.descriptionLabel.MaximumSize = new Size(this.Width - this.descriptionLabel.Left - 12, 0);
+            this.FitToWidth();
         }
     }
 
@@ -47,6 +51,31 @@
         {
             Duplex.e();
             Duplex.c(ParentForm.Handle, 0xA1, 2, 0);
+        }
+    }
+
+    protected override void OnSizeChanged(EventArgs e)
+    {
+        base.OnSizeChanged(e);
+        // FitToWidth changes the height and so comes back here with the width already fitted.
+        if (this.fittedWidth >= 0 && this.Width != this.fittedWidth)
+        {
+            this.FitToWidth();
+        }
+    }
+
+    private void FitToWidth()
+    {
+        checked
+        {
+            this.fittedWidth = this.Width;
+            int wrapWidth = this.Width - this.descriptionLabel.Left - DescriptionRightMargin;
+            // A zero height leaves height unbounded, so the auto-sized label wraps only by width,
+            // e.g. 112 - 63 - 12 = 37 pixels with the designer values. The heights are read
+            // after this limit applies.
+            this.descriptionLabel.MaximumSize = new Size(Math.Max(MinimumWrapWidth, wrapWidth), 0);
+            this.tailPanel.Height = this.descriptionLabel.Height;
+            this.Height = this.headerPanel.Height + this.descriptionLabel.Height;
         }
     }
 
